Some definition lists reach the user in no dependable order. Specifications and subgrade classes are sorted only by their group, and lists without special handling are not sorted at all. Entries should appear in a predictable, readable order so users can find a code.

Three of the four joined lists each sort on a single column from the joined table: `s.Abbreviation` for `ROAD_zlk_SubgrdGrpCls`, and `s.Description` for `ROAD_zlk_BaseSpec` and `ROAD_zlk_SubbaseSpec`. Many rows can share that value, and SQL leaves the order among equal sort values open. The default branch is weaker still: it filters on `Code>0` and has no sort at all. The rows may often come back in code order, but nothing in the command promises that, so a list can look shuffled after a reload.

Take `ROAD_zlk_BaseSpec` with code 1 as Gravel / Type B, code 2 as Gravel / Type A and code 3 as Asphalt / Type C. Today code 3 comes first, and then codes 1 and 2 may follow in either order. With the description and then the code as further sort keys, the result is always 3, 2, 1. For a table in the default branch holding codes 5, 2 and 9, the present command may return them in any order, while sorting by code always gives 2, 5, 9.

Within a group I prefer the description to the code, because the plain Code and Description list just above already sorts by `Description` and that is what a user scans for. The hours list sorts by code within an interval, which is a fair alternative, but specification names read better alphabetically. The code comes last only to settle equal descriptions. In the default branch I use `Code`, since the filter already relies on that column; I can't assume every table there has a description. Sorting the `DataTable` afterwards through a view would leave the row order of the returned table untouched, so the query is the better place.

Columns, headings, filters and joins stay as they are, so only the row order differs. A caller that picks a row by position probably reads it from the table it was just given, but that is worth checking. A test should pin the order inside one material when the descriptions run against the codes, the fallback to code for equal descriptions, and ascending codes for a table in the default branch.

@@ -113,13 +113,18 @@
                 case "ROAD_zlk_SubgrdGrpCls":
                     // Replaces the soil system id with its abbreviation through an inner join, so
                     // codes with no matching soil system row are not listed.
-                    command = "Select a.Code, s.Abbreviation as 'Soil System', a.Description FROM ROAD_zlk_SubgrdGrpCls a INNER JOIN ROAD_zlk_SubgrdSoilSys s ON a.SoilSysID=s.Code WHERE a.Code>0 ORDER BY s.Abbreviation";
+                    // Rows are ordered by soil system, then by description within each system; the
+                    // code settles equal descriptions.
+                    command = "Select a.Code, s.Abbreviation as 'Soil System', a.Description FROM ROAD_zlk_SubgrdGrpCls a INNER JOIN ROAD_zlk_SubgrdSoilSys s ON a.SoilSysID=s.Code WHERE a.Code>0 ORDER BY s.Abbreviation, a.Description, a.Code";
                     break;
                 case "ROAD_zlk_BaseSpec":
-                    command = "Select a.Code, s.Description as 'Material', a.Description FROM ROAD_zlk_BaseSpec a INNER JOIN ROAD_zlk_BaseMatl s ON a.MatlID=s.Code WHERE a.Code>0 ORDER BY s.Description";
+                    // Rows are ordered by material, then by description within each material; the
+                    // code settles equal descriptions.
+                    command = "Select a.Code, s.Description as 'Material', a.Description FROM ROAD_zlk_BaseSpec a INNER JOIN ROAD_zlk_BaseMatl s ON a.MatlID=s.Code WHERE a.Code>0 ORDER BY s.Description, a.Description, a.Code";
                     break;
                 case "ROAD_zlk_SubbaseSpec":
-                    command = "Select a.Code, s.Description as 'Material', a.Description FROM ROAD_zlk_SubBaseSpec a INNER JOIN ROAD_zlk_SubBaseMatl s ON a.MatlID=s.Code WHERE a.Code>0 ORDER BY s.Description";
+                    // Same order as the base specifications.
+                    command = "Select a.Code, s.Description as 'Material', a.Description FROM ROAD_zlk_SubBaseSpec a INNER JOIN ROAD_zlk_SubBaseMatl s ON a.MatlID=s.Code WHERE a.Code>0 ORDER BY s.Description, a.Description, a.Code";
                     break;
                 case "zlkTCOUNT_Hours":
                     // Rows are ordered by interval, then by code within each interval.
@@ -132,7 +137,9 @@
                 default:
                     // Code 0 and below is excluded here and in every other case above, so those
                     // rows are never shown or deleted from this list.
-                    command = "Select * from " + this._DefinitionTableName + " WHERE Code>0 ";
+                    // Sorted by Code, the one column the filter already needs in each of these
+                    // tables.
+                    command = "Select * from " + this._DefinitionTableName + " WHERE Code>0 ORDER BY Code";
                     break;
             }
             this._DefinitionData = DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, command);
